The three summary procedures for bootloaders, electronic products and firmwares spell out the same count subquery for every output value, fourteen times in all. Only the table, the type column and the type number differ, yet the rule that deleted rows are left out is written again on each line, so a slip in one of them is easy to make and hard to spot. State that counting rule once, so that each output shows only what is particular to it. The SQL sent to the server must stay exactly as it is today, character for character.

The three procedures GetBootloadersSummaryByType, GetElectronicProductsSummaryByType and GetfirmwaresSummaryByType all have the same body: a run of SET statements, each assigning one output from a subquery. Every subquery counts the rows of one table where the type column equals a number and Deleted is 0. There are two of these for Bootloaders, seven for ElectronicProducts and five for Firmwares, and nothing in their shape varies beyond the table, the column and the number.

The cost is in reading and checking. The useful information in a line such as the one for @ASIC2_DynamicKeys is that it means type 6, but that number sits in the middle of a long line that otherwise matches its neighbours. If one of the fourteen lacked the Deleted condition, it would still be valid SQL and would simply give a count that is too high. Having the rule in one place means there is only one copy to get right, and a reviewer can look at the pairing of output and number alone.

I want a small private static helper, CountNotDeleted, that takes the table, the type column and the type number and returns the bracketed subquery. The three literals become interpolated verbatim strings, and each SET line calls the helper where the subquery stands now. The helper has to be static because the array is filled by a field initializer, which cannot call an instance method. It returns only the subquery and not the whole SET statement, so the output name stays visible in the SQL and can still be matched against the parameter list above it.

I considered going further and building each whole procedure from a list of outputs. That would also remove the parameter lines, but it would hide the procedure's signature, which is what a reader most often looks for here. It would also disturb the layout: in the electronic products and firmwares procedures most SET lines start with a tab, while the last two start with four spaces. Moving the counting into a shared database function is another route, but that adds an object to the schema and changes what this step deploys, which is far more than a tidy-up should do.

Keeping the deployed text identical matters because this is a schema step. Some databases have probably been through it already, and one upgraded tomorrow should end up with the same procedure definitions. Take @ASIC2_NormalKeys. Today its line holds (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 7) AND (Deleted = 0)). With the helper, CountNotDeleted("ElectronicProducts", "ElectronicProductType", 7) gives exactly that string, and the leading tab and the SET part stay in the literal. For @MobilePDs in the bootloaders procedure, the values Bootloaders, BootloaderType and 2 give (SELECT COUNT(1) FROM Bootloaders WHERE (BootloaderType = 2) AND (Deleted = 0)), again the same as now.

Two details of interpolation need care. Braces take on a meaning in such a string, but none of these three procedures contains any, so nothing needs escaping. The helper also pastes its arguments straight into the SQL. That is fine for names and numbers written by hand in this class, and its comment should say that nothing else may be passed. The numbers are small positive integers, so they format as plain digits whatever the culture.

The strings are now put together when an instance is created instead of being complete literals. That is fourteen short formatting calls per instance, which is negligible beside running the statements. No signature changes, and neither does the position of the three procedures in the array, so a caller has nothing to notice.

A test should pin down the text itself. The most direct one captures the three statements and compares them in full with the present wording, including the mixed indentation and the closing END;. If that is awkward to arrange, running the step on a scratch database and comparing the stored definitions does the same job. It is also worth having one deleted and one live row of the same type and checking that the summary counts only the live one, since that is the rule now held in a single place.

@@ -40,6 +40,14 @@
             "[keyAccesses].[SetkeyAccessesCylindersRangeByIDSystem]"
         };
 
+        /// <summary>
+        /// Gives the bracketed subquery that counts the rows of one type in a table, leaving out
+        /// the rows marked as deleted. The names and the number are pasted into the SQL as they
+        /// stand, so only fixed values written in this class may be passed.
+        /// </summary>
+        private static string CountNotDeleted(string table, string typeColumn, int type) =>
+            $"(SELECT COUNT(1) FROM {table} WHERE ({typeColumn} = {type}) AND (Deleted = 0))";
+
         private readonly string[] _alterProcedures = {
             @"
 ALTER PROCEDURE [aaKeys].[GetAAKeysRangeByInstallation] 
@@ -74,15 +82,15 @@
     SELECT * FROM Bootloaders WHERE BootloaderType = @BootloaderType AND Deleted = 0 ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
 	SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Bootloaders WHERE BootloaderType = @BootloaderType AND Deleted = 0);
 END;",
-            @"
+            $@"
 ALTER PROCEDURE [bootloaders].[GetBootloadersSummaryByType]
 @WallPDs int OUTPUT,
 @MobilePDs int OUTPUT
 AS
 BEGIN
 	SET NOCOUNT ON;
-	SET @WallPDs = (SELECT COUNT(1) FROM Bootloaders WHERE (BootloaderType = 1) AND (Deleted = 0))
-	SET @MobilePDs = (SELECT COUNT(1) FROM Bootloaders WHERE (BootloaderType = 2) AND (Deleted = 0))
+	SET @WallPDs = {CountNotDeleted("Bootloaders", "BootloaderType", 1)}
+	SET @MobilePDs = {CountNotDeleted("Bootloaders", "BootloaderType", 2)}
 END;",
             @"
 ALTER PROCEDURE [cKeys].[GetAllCKeysRangeBySystem]
@@ -211,7 +219,7 @@
 	SELECT * FROM ElectronicProducts WHERE ElectronicProductType = @ElectronicProductType AND Deleted = 0 ORDER BY IDInstallation, ElectronicProductType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
 	SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM ElectronicProducts WHERE ElectronicProductType = @ElectronicProductType AND Deleted = 0 );
 END;",
-            @"
+            $@"
 ALTER PROCEDURE [electronicProducts].[GetElectronicProductsSummaryByType]
 @ASIC2_AAKeys int OUTPUT,
 @ASIC2_CKeys int OUTPUT,
@@ -223,13 +231,13 @@
 AS
 BEGIN
 	SET NOCOUNT ON;
-	SET @ASIC2_AAKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 1) AND (Deleted = 0))
-	SET @ASIC2_CKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 3) AND (Deleted = 0))
-	SET @ASIC2_NormalKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 7) AND (Deleted = 0))
-	SET @ASIC2_DynamicKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 6) AND (Deleted = 0))
-	SET @ASIC2_NormalLocks = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 4) AND (Deleted = 0))
-    SET @WallPDs = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 8) AND (Deleted = 0))
-    SET @MobilePDs = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 9) AND (Deleted = 0))
+	SET @ASIC2_AAKeys = {CountNotDeleted("ElectronicProducts", "ElectronicProductType", 1)}
+	SET @ASIC2_CKeys = {CountNotDeleted("ElectronicProducts", "ElectronicProductType", 3)}
+	SET @ASIC2_NormalKeys = {CountNotDeleted("ElectronicProducts", "ElectronicProductType", 7)}
+	SET @ASIC2_DynamicKeys = {CountNotDeleted("ElectronicProducts", "ElectronicProductType", 6)}
+	SET @ASIC2_NormalLocks = {CountNotDeleted("ElectronicProducts", "ElectronicProductType", 4)}
+    SET @WallPDs = {CountNotDeleted("ElectronicProducts", "ElectronicProductType", 8)}
+    SET @MobilePDs = {CountNotDeleted("ElectronicProducts", "ElectronicProductType", 9)}
 END;",
             @"
 ALTER PROCEDURE [firmwares].[GetFirmwaresRangeByType]
@@ -243,7 +251,7 @@
 	SELECT * FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 ORDER BY IDInstallation, FirmwareType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
 	SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 );
 END;",
-            @"
+            $@"
 ALTER PROCEDURE [firmwares].[GetfirmwaresSummaryByType]
 @ASIC2_SystemKeys int OUTPUT,
 @ASIC2_Keys int OUTPUT,
@@ -253,11 +261,11 @@
 AS
 BEGIN
 	SET NOCOUNT ON;
-	SET @ASIC2_SystemKeys = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 1) AND (Deleted = 0))
-	SET @ASIC2_Keys = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 2) AND (Deleted = 0))
-	SET @ASIC2_Cylinders = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 3) AND (Deleted = 0))
-    SET @WallPDs = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 4) AND (Deleted = 0))
-    SET @MobilePDs = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 5) AND (Deleted = 0))
+	SET @ASIC2_SystemKeys = {CountNotDeleted("Firmwares", "FirmwareType", 1)}
+	SET @ASIC2_Keys = {CountNotDeleted("Firmwares", "FirmwareType", 2)}
+	SET @ASIC2_Cylinders = {CountNotDeleted("Firmwares", "FirmwareType", 3)}
+    SET @WallPDs = {CountNotDeleted("Firmwares", "FirmwareType", 4)}
+    SET @MobilePDs = {CountNotDeleted("Firmwares", "FirmwareType", 5)}
 END;",
             @"
 ALTER PROCEDURE [installations].[GetInstallationsRange]
